The sorting request keeps codes exactly as they arrive, so a scanner's trailing line break or a stray space typed at either end becomes part of the value. The first and last serial, workstation id, process code, template code and operators can then fail to match the same code held elsewhere, or be saved with the padding. These six values should read back without surrounding whitespace, however the request is filled. Whitespace inside a value must survive, a missing value must stay missing, and a value of only whitespace should read as empty. Other request fields stay as they are.

SeparationModel describes a sorting run between two serials, and its codes are plain auto-properties. Whatever string is assigned to FirstSerial, LastSerial, WksId, ProcessCode, TemplateCode or Operators is what comes back. For free text that is fine, but these are identifiers, and identifiers on a shop floor are usually scanned or typed by hand. Scanners are commonly set to send a carriage return, line feed or tab after the code, and a typed or pasted value easily picks up a space. The request has no point at which that noise is dropped.

The consequences follow from how the values are used. The separation service puts FirstSerial into serial_nbr, WksId into wks_id and Operators into other_user, and it looks up workstation visits by comparing wks_id with WksId. A padded value can therefore do harm twice: it can miss the rows it should find, and it can be written into new rows where it goes on missing later. Some databases ignore trailing spaces when comparing strings, which would hide part of this, but a leading space or a line break generally still makes the values differ.

Take FirstSerial assigned "A1001\r\n". Today the property returns those same seven characters, so an ordinary string comparison with "A1001" is false. With the surrounding whitespace removed on assignment it returns the five characters "A1001" and the comparison is true. A WksId of " WK-07" behaves the same way: today it reads back with the leading space, afterwards as "WK-07".

I want the cleanup in the setters of the request rather than at each place that reads it. The model is the one object every field passes through, and the service reads these properties in more than one file, so trimming at the point of use means repeating it and eventually forgetting one. Doing it in the getter would also give clean reads, but it would keep the dirty value in the object and repeat the work on each access. A setter covers object initialisers, plain assignments and the usual JSON binding through public properties alike.

The choice of fields matters as much as the trimming. The six I pick all identify something: a serial, a workstation, a process, a template or the people on the run. ClassTime and ShiftType sit among them but are a time and a shift code that get converted, and the standard .NET conversions for dates and whole numbers already accept surrounding whitespace, so I leave them alone. ClassTypeName is a description rather than a key, so it also stays a plain property.

Null needs a deliberate answer. An omitted field arrives as null, and code further on may tell null apart from an empty string, so null must remain null and must not throw. A value of only whitespace is different: LastSerial given as two spaces reads as two spaces today and will read as an empty string. That is a visible difference, but a sensible one, since two spaces are not a serial and an emptiness check should treat them as nothing entered. The service also copies FirstSerial into LastSerial in some case, probably when no last serial is supplied, and that assignment keeps working because it passes a value that is already clean.

Only the ends may be touched. Operators may hold more than one name, and I have no basis for deciding how they are separated, so "Op1, Op2 " becomes "Op1, Op2" with the inner space intact. Case is preserved as well. The standard Trim treats tabs, line breaks and the full-width space as whitespace, and that last one is worth having where text is entered through a Chinese input method. It does not strip other control characters such as a null character, and I do not want to widen the rule to those without a reason.

Property names, types and accessibility all stay the same, so existing callers compile as before, and a value without padding at either end comes back unchanged. One thing still has to be checked outside this class: if rows were already saved with a padded workstation id, a clean id may no longer match them where the padded one did. That would be a matter of correcting the data, not a reason to keep accepting the padding.

A test should assign a padded value to each of the six properties and expect the bare code back, since forgetting one setter is the likeliest slip. Beyond that it should pin down that null stays null, that "  " becomes empty, that an inner space survives, and that ClassTypeName still returns exactly what it is given. Deserialising one request with a trailing line break in a serial would confirm that binding goes through the setters too.

@@ -4,18 +4,43 @@
 {
     /// <summary>
     /// Request for a sorting run between two serials.
+    /// Serials, ids, codes and operators are scanned or typed by hand,
+    /// so they are kept without the whitespace around them.
     /// </summary>
     public class SeparationModel
     {
-        public string FirstSerial { get; set; }
-        public string LastSerial { get; set; }
+        private string _firstSerial;
+        private string _lastSerial;
+        private string _wksId;
+        private string _processCode;
+        private string _templateCode;
+        private string _operators;
+
+        public string FirstSerial
+        {
+            get { return _firstSerial; }
+            set { _firstSerial = TrimCode(value); }
+        }
+        public string LastSerial
+        {
+            get { return _lastSerial; }
+            set { _lastSerial = TrimCode(value); }
+        }
         public string ClassTime { get; set; }
-        public string WksId { get; set; }
+        public string WksId
+        {
+            get { return _wksId; }
+            set { _wksId = TrimCode(value); }
+        }
         /// <summary>
         /// 白班1 中班2 夜班3 标准0 加班4
         /// </summary>
         public string ShiftType { get; set; }
-        public string ProcessCode { get; set; }
+        public string ProcessCode
+        {
+            get { return _processCode; }
+            set { _processCode = TrimCode(value); }
+        }
         /// <summary>
         ///  重复次数
         /// </summary>
@@ -27,15 +52,31 @@
         /// <summary>
         ///  打印类型
         /// </summary>
-        public string TemplateCode { get; set; }
+        public string TemplateCode
+        {
+            get { return _templateCode; }
+            set { _templateCode = TrimCode(value); }
+        }
         /// <summary>
         ///  操作工
         /// </summary>
-        public string Operators { get; set; }
+        public string Operators
+        {
+            get { return _operators; }
+            set { _operators = TrimCode(value); }
+        }
         /// <summary>
         ///  班次描述
         /// </summary>
         public string ClassTypeName { get; set; }
+
+        /// <summary>
+        /// Drops the whitespace around a scanned or typed value. Null stays null.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value?.Trim();
+        }
     }
     /// <summary>
     /// Result of a sorting run. LastSerial is the last serial that was processed.
